The trade or order confirmation message always formats the trailing distance with one decimal place, so a finer distance is not shown as submitted. Show the decimals the distance really has, from one up to five, so users confirm the true value. One-decimal and whole distances must look the same as today.

GetTrailingDistance passes TrailingDistance.Value to _formattedDecimalFactory.Create with a literal 1 as the number of decimal places. That suits a distance such as 15 or 12.5, but any further digits cannot appear in the formatted value. The message exists so that the user can check what is about to be submitted, and a silently shortened distance defeats that. The literal is the whole cause, because the full value is already available in the request at that point.

I want the number of decimal places to follow the value itself. Raising the literal to a larger fixed number would be simpler, but then a distance of 15 would be formatted with needless zeros, and messages that are correct today would change. Reading the scale stored in the decimal is not quite right either, since 12.50 carries a scale of two although one place is enough. Instead I start at one place and add places until decimal.Round returns the same value. I stop at five places, so that a distance produced by a division cannot fill the message with digits.

With 12.25, the present code asks for one decimal place, so the result is 12.2 or 12.3, depending on how the factory rounds. Under the new code, rounding to one place gives 12.2, which differs from 12.25, while rounding to two places matches, so Create receives 2. With 12.50, rounding to one place already equals the value, so Create still receives 1, as it does today. A distance with more than five decimals is still shortened, but only at the fifth place.

A request without a stop request or without a trailing distance still returns EmptyDecimal, and the third argument to Create stays false. The container registers this class by type against its interface, so I keep the constructor as it is and hold the limits as private constants. TrailingDistance is probably a nullable decimal, whose Value the helper's parameter accepts directly. Tests should pin the decimal places passed to Create for 15, 12.50, 12.25 and a value with more than five decimals, plus the EmptyDecimal case.

@@ -24,6 +24,9 @@
     [ManualIoCRegistration]
     public class TradeOrderConfirmationMessagePrepareParamsFactory : ITradeOrderConfirmationMessagePrepareParamsFactory
     {
+        private const int MinTrailingDistanceDecimalPlaces = 1;
+        private const int MaxTrailingDistanceDecimalPlaces = 5;
+
         private readonly IFormattedTextFactory _formattedTextFactory;
         private readonly IFormattedDecimalFactory _formattedDecimalFactory;
 
@@ -73,12 +76,24 @@
         private IFormattedDecimal GetTrailingDistance(ITransactionRequest request)
         {
             // The value is shown only when the request has a stop request with a trailing
-            // distance, formatted with one decimal place.
+            // distance, formatted with as many decimal places as the distance needs.
             var requestStopRequest = request.StopRequest;
             return 
                 requestStopRequest != null && request.StopRequest.TrailingDistance.HasValue ? 
-                    _formattedDecimalFactory.Create(request.StopRequest.TrailingDistance.Value, 1, false) : 
+                    _formattedDecimalFactory.Create(request.StopRequest.TrailingDistance.Value, GetTrailingDistanceDecimalPlaces(request.StopRequest.TrailingDistance.Value), false) : 
                     FormattedDecimalFactory.EmptyDecimal;
+        }
+
+        private static int GetTrailingDistanceDecimalPlaces(decimal trailingDistance)
+        {
+            // Trailing zeros do not count: 12.50 needs one decimal place, 12.25 needs two.
+            var decimalPlaces = MinTrailingDistanceDecimalPlaces;
+            while (decimalPlaces < MaxTrailingDistanceDecimalPlaces && decimal.Round(trailingDistance, decimalPlaces) != trailingDistance)
+            {
+                decimalPlaces++;
+            }
+
+            return decimalPlaces;
         }
 
         private IFormattedDecimal GetStopLimitValue(ISelectableTransactionLimitOption option, IMarket market)
